When a project's working days change, this window lists the affected processes and their positions with proposed checkmarks, but every correction has to be made row by row. With many positions that is slow, and once the marks have been altered the proposal can only be recovered by closing the window and starting over.

With the keyboard focus in either list, Ctrl+Shift+A should check every row, Ctrl+Shift+N should uncheck every row, and Ctrl+Shift+R should bring back the proposed checkmarks. In the positions list this affects only the process currently shown. The displayed process must stay selected, and the checkmarks shown at opening must not change.

The window decides its checkmarks exactly once. While it initializes, the processes are turned into a selectable list with a predicate that is true for non-additional processes, and each process's non-helper positions are turned into another one with a predicate that is true when the position's working days are identical to the old list. After that the two rules are gone: they exist only as lambdas inside the initialization, so nothing can apply them again, and nothing in the grid code sets more than one checkmark at a time.

That hurts when the proposal is far from what the user wants. Take a process with forty positions of which three still match the old working days. The window opens with three checked, and a user who wants all of them moved has thirty-seven marks left to set. If the user then changes their mind, there is no record on screen of which three were proposed, and the only way back is to cancel and open the window again.

Three operations cover this: everything, nothing, and the proposal. Nothing is worth having next to everything because the quickest route to two checked rows out of forty is to clear the list and mark two. The proposal is the one the user cannot reproduce by eye, since it rests on a comparison of working-day lists.

I want these as keyboard shortcuts rather than buttons or a context menu. Buttons need a place in the window's layout, and both buttons and menu entries need captions. Captions in this window go through the translator by key, so new ones would need new translation entries as well. Shortcuts need neither and keep the whole feature in this class. The price is that they are not discoverable on screen, so I describe them in the comment at the top of the file, and a translated hint can follow later.

The combination is Ctrl+Shift plus a letter. Plain Ctrl+A already has a meaning in a WPF data grid, where it highlights rows, and highlighting is a different thing from checking. By requiring the modifiers to be exactly Control and Shift, I leave plain Ctrl+A to the grid. Any other letter with those modifiers falls through without being marked as handled.

Which list is affected follows from the keyboard focus. I override the window's preview key handler, call the base first, and then ask each grid whether the focus is within it. If the focus is in neither, for example on the save button, the keys do nothing. That seems safer than guessing a target, because checking every process by accident would widen what gets saved. The body sits in the same try and catch with Log that the neighbouring event handler uses.

To change the checkmarks, I build a new selectable list from the contents of the existing one, using the same CreateSelectableObjectList call with a different predicate. The obvious alternative is to assign the selected flag on each existing helper and refresh the grid. The flag probably has a setter, because the checkbox has to write somewhere, but whether the grid would notice such an assignment depends on how the helper reports changes. Rebinding to a fresh list does not depend on that, and both rerender methods already rebind by clearing the source first. Taking the contents from the current list also preserves its order and, for positions, the exclusion of helper positions.

The two rules become small methods, IsProposedProcess and IsProposedPosition, used both at opening and when the proposal is restored. That way the two can never drift apart. The conditions themselves are carried over unchanged, so the window opens with the same checkmarks as now. A further small method combines the requested pattern with the proposal: true for everything, false for nothing, and the proposal's own answer otherwise.

A concrete case for positions: the old working days are Monday and Tuesday, and the shown process has three positions with Monday and Tuesday, only Monday, and Monday and Tuesday. At opening the marks are checked, unchecked, checked, and today Ctrl+Shift+A leaves them that way. With the new handling Ctrl+Shift+A gives three checked rows, Ctrl+Shift+N gives three unchecked rows, and Ctrl+Shift+R returns to checked, unchecked, checked. For processes, one additional and one ordinary process open as unchecked and checked. Ctrl+Shift+A checks both, and Ctrl+Shift+R unchecks the additional one again.

The processes grid needs one more adjustment. RerenderDataGridProcesses always selects the first row, which is right at opening but wrong after a shortcut: a user looking at the third process would be thrown back to the first, and the positions grid would switch with it. I give the method an optional process to return to. It finds the row whose content is that same object and selects it, and falls back to the first row when there is none. The existing call passes nothing and keeps selecting the first row. I select by item rather than by index, because a user may have sorted the grid by a column, and then the visible index is not the position in the list.

The dictionary entry is replaced under the same hashcode, so the positions grid finds the new list on every later switch between processes. Marks on other processes are untouched, and so are the position marks when the shortcut is used in the processes grid, because that path only rebuilds the process list. If two processes share a hashcode they already share one list of positions, and a shortcut on either changes it for both, just as a single click does. The comment on the dictionary says that switching does not rebuild lists, which remains true, but I add that a shortcut replaces the shown one.

Swapping the source has side effects to handle. A checkbox cell may still be in edit mode when the keys arrive, so I commit the row first; whatever it writes is overridden by the pattern anyway. Removing the focused cell also takes the keyboard focus with it, so I focus the grid again afterwards, otherwise a second shortcut in a row would find neither grid focused. A column sort and the highlighted row in the positions grid are probably lost on the rebind, which I accept, since switching processes already rebinds that grid in the same way.

For the caller nothing changes. The project handler constructs this window with the processes and working days and afterwards looks at Saved. The constructor keeps its signature, and no shortcut sets Saved or closes the window. Both fields still hold lists of the same types, so code that reads the checked rows from them sees the new marks. An empty list is harmless too: rebuilding it yields an empty list, and the row selection stays guarded by the item count.

A test should pin down the three patterns on a mixed list, with restoring tried after both of the others and after a single manual change. It should confirm that the third process stays selected after a shortcut in the processes grid, that another process's position marks survive, and that the first row is still selected at opening. Pressing the keys with the focus on a button should change nothing. It is also worth pressing two shortcuts in succession without touching the mouse, because that is what the focus handling is there for.

@@ -3,7 +3,10 @@
  * positions. Initialization loads the positions and builds a selectable process list. It also
  * builds, per process hashcode, a selectable list of non-helper positions. It then fills the
  * processes grid and selects its first row, whose selection handler shows that process's
- * positions. On save, each checked process gets a copy of the new working-day list, and its
+ * positions. With the focus in either grid, Ctrl+Shift+A checks every row, Ctrl+Shift+N unchecks
+ * every row and Ctrl+Shift+R restores the proposed checkmarks; in the positions grid this covers
+ * the shown process only.
+ * On save, each checked process gets a copy of the new working-day list, and its
  * checked positions are changed through ProcessUIController. Its reminder and expected invoice
  * dates are recomputed, and its previous working days are flagged deleted and stored along with
  * the process.
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -36,9 +40,20 @@
         private List<SelectionHelper<Process>> _processesSelectionHelper;
         /// <summary>
         /// Position choices per process, keyed by Process.Hashcode, so the positions grid can
-        /// switch lists without rebuilding them.
+        /// switch lists without rebuilding them. A checkmark shortcut replaces the list of the
+        /// shown process.
         /// </summary>
         private Dictionary<string, List<SelectionHelper<Position>>> _processesPositionsSelectionHelper;
+
+        /// <summary>
+        /// Checkmarks a keyboard shortcut can apply to all rows of a grid at once.
+        /// </summary>
+        private enum CheckPattern
+        {
+            All,
+            None,
+            Proposal
+        }
 
         private DataCollection _dataCollection;
 
@@ -64,7 +79,7 @@
             // listed first, then ordered by warehouse and production type text; the predicate is
             // true for non-additional processes.
             _processesSelectionHelper = processes.OrderBy(p => !p.IsAdditionalProcess).ThenBy(p => p.SourceWarehouse?.ToString()).ThenBy(p => p.EventProductionType?.ToString())
-                                                                                       .CreateSelectableObjectList(p => !p.IsAdditionalProcess);
+                                                                                       .CreateSelectableObjectList(p => IsProposedProcess(p));
             _processesPositionsSelectionHelper = new Dictionary<string, List<SelectionHelper<Position>>>();
             foreach (var process in processes)
             {
@@ -74,7 +89,7 @@
                 {
                     // Helper positions are never offered; the predicate is true for a position
                     // whose working days match the old list.
-                    _processesPositionsSelectionHelper.Add(process.Hashcode, process.Positions.Where(p => !p.IsHelperPosition).CreateSelectableObjectList(p => WorkingDayController.WorkingDaysListIdentical(p.WorkingDays, _oldWorkingDays)));
+                    _processesPositionsSelectionHelper.Add(process.Hashcode, process.Positions.Where(p => !p.IsHelperPosition).CreateSelectableObjectList(p => IsProposedPosition(p)));
                 }
             }
 
@@ -110,7 +125,47 @@
             controlTranslator.TranslateButton(ButtonCancel, "ButtonCancel");
         }
 
-        private void RerenderDataGridProcesses()
+        private static bool IsProposedProcess(Process process)
+        {
+            return !process.IsAdditionalProcess;
+        }
+
+        private bool IsProposedPosition(Position position)
+        {
+            return WorkingDayController.WorkingDaysListIdentical(position.WorkingDays, _oldWorkingDays);
+        }
+
+        private static bool IsCheckedByPattern(CheckPattern pattern, bool isProposed)
+        {
+            return pattern == CheckPattern.All || (pattern == CheckPattern.Proposal && isProposed);
+        }
+
+        private void ApplyCheckPatternToProcesses(CheckPattern pattern)
+        {
+            var shownProcess = (DataGridProcesses.SelectedItem as SelectionHelper<Process>)?.Content;
+            // An open cell edit is ended before the rows are replaced.
+            DataGridProcesses.CommitEdit(DataGridEditingUnit.Row, true);
+            _processesSelectionHelper = _processesSelectionHelper.Select(sh => sh.Content)
+                .CreateSelectableObjectList(p => IsCheckedByPattern(pattern, IsProposedProcess(p)));
+            RerenderDataGridProcesses(shownProcess);
+            // The focused cell is gone after rebinding; the next shortcut needs the focus here.
+            DataGridProcesses.Focus();
+        }
+
+        private void ApplyCheckPatternToPositions(CheckPattern pattern)
+        {
+            if (DataGridProcesses.SelectedItem is SelectionHelper<Process> shownRow)
+            {
+                var hashcode = shownRow.Content.Hashcode;
+                DataGridPositions.CommitEdit(DataGridEditingUnit.Row, true);
+                _processesPositionsSelectionHelper[hashcode] = _processesPositionsSelectionHelper[hashcode].Select(sh => sh.Content)
+                    .CreateSelectableObjectList(p => IsCheckedByPattern(pattern, IsProposedPosition(p)));
+                RerenderDataGridPositions(shownRow.Content);
+                DataGridPositions.Focus();
+            }
+        }
+
+        private void RerenderDataGridProcesses(Process shownProcess = null)
         {
             // Clearing the source first makes the grid rebind even when the same list instance is
             // assigned again.
@@ -119,7 +174,16 @@
             if (DataGridProcesses.Items.Count > 0)
             {
                 // Selecting a row raises SelectionChanged, which shows that process's positions.
-                DataGridProcesses.SelectedIndex = 0;
+                // The first row is used when there is no process to return to.
+                var shownRow = _processesSelectionHelper.FirstOrDefault(sh => ReferenceEquals(sh.Content, shownProcess));
+                if (shownRow != null)
+                {
+                    DataGridProcesses.SelectedItem = shownRow;
+                }
+                else
+                {
+                    DataGridProcesses.SelectedIndex = 0;
+                }
             }
         }
 
@@ -185,6 +249,43 @@
 
         #region GUI Interaction
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    return;
+                }
+
+                CheckPattern pattern;
+                switch (e.Key)
+                {
+                    case Key.A: pattern = CheckPattern.All; break;
+                    case Key.N: pattern = CheckPattern.None; break;
+                    case Key.R: pattern = CheckPattern.Proposal; break;
+                    default: return;
+                }
+
+                // The focused grid decides which list is changed; elsewhere the keys do nothing.
+                if (DataGridProcesses.IsKeyboardFocusWithin)
+                {
+                    ApplyCheckPatternToProcesses(pattern);
+                    e.Handled = true;
+                }
+                else if (DataGridPositions.IsKeyboardFocusWithin)
+                {
+                    ApplyCheckPatternToPositions(pattern);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
         private void DataGridProcesses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
